A feed whose update time is not a valid xsd:dateTime currently makes Deserialize throw InvalidOperationException, so the whole response is lost over one timestamp that no package needs. Such a feed should still load, with its update time left at DateTime.MinValue, exactly as when the element is missing. Valid timestamps must keep giving the same value and kind, and the feed must still write its time as before.

The `updated` property is a `System.DateTime` that XmlSerializer binds directly, so the serializer does the text conversion itself. When the text does not parse, the conversion error surfaces from Deserialize as InvalidOperationException, as the comment on `updatedField` says, and the caller gets no feed object at all. A missing element is harmless by contrast, because the field just keeps DateTime.MinValue. That is lopsided: an unusable time costs far more than no time. Package takes its id, title, version, description and download address from the entry, so a bad feed timestamp has no bearing on the packages themselves.

The serializer gives a DateTime member no place to intercept a failed conversion, so the text has to arrive as a string first. I keep `updated` as the DateTime that code reads and sets, but hide it from the serializer, and let a string property claim the `updated` element name and do the conversion. Changing the type of `updated` to string would be shorter, but it would break any code that uses it as a DateTime. Catching the exception around Deserialize would not help either, since by then the object is gone. The string property has to be public with both accessors for XmlSerializer to bind it, so I mark it EditorBrowsable Never to keep it out of the way.

For conversion I use XmlConvert with RoundtripKind, which to my knowledge is what the serializer applies to a DateTime by default. With `2024-05-01T10:00:00Z`, the present code gives 10:00 on that day with kind Utc, and the new setter gives the same. With `2024-13-01T10:00:00Z`, the present code throws out of Deserialize because there is no month 13; the new setter catches the FormatException and stores DateTime.MinValue, and reading carries on. An empty element takes the same route, since an empty string is not a dateTime. DateTime.Parse would be wrong here: it depends on culture and accepts texts that are not xsd:dateTime.

I catch only FormatException, so broken XML elsewhere in the response still fails loudly. The setter assigns DateTime.MinValue explicitly in the catch, so an earlier value on the same object cannot survive a bad text. The getter writes `updatedField` back with the same mode, so a serialized feed still carries its time under the same element name. The comment on the field has to change, because its statement about throwing stops being true.

Tests should pin down three inputs: a valid UTC time, checking both value and Kind; a malformed time in a feed that also has entries, checking that the entries arrive and `updated` equals DateTime.MinValue; and an empty element with the same expectation. A round trip through Serialize is worth adding, since the element now comes from a different member. Whether any code relies on the exception to reject a feed still has to be checked; I think it unlikely, as a missing time already passes.

@@ -25,8 +25,8 @@
         private string idField;
         
         /// <summary>
-        /// Read as xsd:dateTime. A malformed value makes Deserialize throw
-        /// InvalidOperationException, and a missing one leaves DateTime.MinValue.
+        /// Read as xsd:dateTime through updatedText. A missing or malformed value leaves
+        /// DateTime.MinValue.
         /// </summary>
         private System.DateTime updatedField;
         
@@ -57,6 +57,31 @@
             }
         }
         
+        /// <summary>
+        /// Text form of the updated element, bound in place of the DateTime so that a malformed
+        /// value does not make Deserialize fail for the whole feed. Other code should use updated.
+        /// </summary>
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlElementAttribute("updated")]
+        public string updatedText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.updatedField, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set {
+                try {
+                    this.updatedField = System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                catch (FormatException) {
+                    this.updatedField = System.DateTime.MinValue;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Update time of the feed, or DateTime.MinValue when the response has no valid one.
+        /// The serializer skips this member and fills it through updatedText.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime updated {
             get {
                 return this.updatedField;
